When the cantilever restraint is Flexible, the purlin cantilever check always uses an effective length factor of 0.8 for the cantilever span, in both the downward and the uplift check. Calling code has no way to state another value, although Kz and Kw for the same span can come from the calculation settings. Let the code that creates the check supply its own factor for the flexibly restrained cantilever, applied equally in both directions. A factor that is zero, negative or not a finite number should be refused at creation. Code that supplies nothing must keep getting 0.8.

The cantilever span gets its parameters overwritten row by row, and the last step of that overwriting looks at CantStabilityRestriction. If it is Flexible, EffectiveLengthFactor becomes the literal 0.8. The same condition and the same literal stand in two separate loops. Just above each of them, Kz and Kw are assigned from Cantilever.CalculationSettings, so those two have a route in from outside, while the effective length factor has none. An engineer whose restraint detail justifies 0.9 cannot express that without changing the source, and would have to change it twice.

The need is therefore an input, with 0.8 as its default. The most obvious home would be another property beside Kz and Kw in the calculation settings. I decide against that here: the settings type is defined elsewhere and is probably stored with projects, so a new member there is a wider decision than this class should force. The constructor is the narrowest place that belongs to this check, and a later setting can simply be handed to it.

The controller creates the check with the cantilever data and the spans only, and that call has to compile and behave as it does now. I keep the two-argument constructor and let it chain to a new three-argument one with a named default of 0.8. I prefer this to a settable property, because a property could be altered between one check and the next, and the two load directions would then silently rest on different factors. A readonly field set once rules that out.

Since the value is now a variable, repeating the condition in both loops is a liability: one loop could be pointed at the field and the other left on the literal. I move the Flexible test and the assignment into one small private method, ApplyFlexibleRestraint, and call it from both places. It changes the object it is given, which is what the loops already do with their parameters. The call stays at the same point, after Kz and Kw, so the order of assignments does not move. The rest of the loop I leave alone, since merging it is a separate job.

Two inputs show the effect. With Flexible restraint and the two-argument constructor, EffectiveLengthFactor is 0.8 on each cantilever row under the present lines, and it is 0.8 under the new ones, now read from the field. With Flexible restraint and 0.9 as the third argument, each row in both loops gets 0.9, something the present lines cannot produce. If the restriction is anything other than Flexible, the method does nothing, so the row keeps the factor it already had and a supplied 0.9 has no influence.

A bad factor needs an answer, because a zero or NaN could travel into the ratio and come out as a plausible or meaningless number. The new constructor throws ArgumentOutOfRangeException for NaN, either infinity, zero and anything negative. I set no upper bound: the present lines give no basis for saying that 1.0 or 1.2 is wrong, and an invented limit would only get in someone's way. The default passes the test, so the existing constructor cannot start throwing because of it.

The file's opening comment says that all settings come from Cantilever and that the class keeps no state of its own. Both statements become false with the new field, so the comment has to name the exception. Nothing changes for users of the program until calling code passes a third argument, and wiring it to an input is a later step outside this class.

Tests should pin down that the two-argument form yields 0.8 for a flexibly restrained cantilever, that a supplied 0.9 reaches the rows in the downward and the uplift check alike, and that a different restriction ignores it. The refusals deserve cases for 0.0, -0.8, NaN and positive infinity, with a value above 1.0 accepted so that nobody later assumes a limit. Observing the factor probably requires comparing ratios from the two checks, as the rows are local to them.

@@ -6,8 +6,9 @@
  * settings and runs the section checks. It then takes one of two ratio paths. The
  * composite-resistance path is used for sandwich-panel restraint on spans other than index 0. The
  * interaction-ratio path builds parameter sets from the static coefficient tables, with index 0
- * overridden as the cantilever span. All settings come from the base class's Cantilever; the class
- * keeps no state of its own.
+ * overridden as the cantilever span. Settings come from the base class's Cantilever. The one
+ * exception is the effective length factor of a flexibly restrained cantilever span, which is
+ * fixed at construction and is the only state the class keeps of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,37 @@
 {
 	internal sealed class PurlinCantileverCheck : CantileverCalculatorBase
 	{
+		private const double DefaultFlexibleLengthFactor = 0.8;
+
+		private readonly double flexibleLengthFactor;
+
 		internal PurlinCantileverCheck(Pelvilor.DataModel.Purlins.CantileverData cantilever, System.Collections.Generic.IList<Pelvilor.DataModel.Purlins.VariableSpan> spans)
+			: this(cantilever, spans, DefaultFlexibleLengthFactor)
+		{
+		}
+
+		/// <summary>
+		/// Takes the effective length factor used for the cantilever span when its restraint is
+		/// Flexible. The factor must be positive and finite; other restraints ignore it.
+		/// </summary>
+		internal PurlinCantileverCheck(Pelvilor.DataModel.Purlins.CantileverData cantilever, System.Collections.Generic.IList<Pelvilor.DataModel.Purlins.VariableSpan> spans, double flexibleLengthFactor)
 			: base(cantilever, spans)
 		{
+			if (double.IsNaN(flexibleLengthFactor) || double.IsInfinity(flexibleLengthFactor) || flexibleLengthFactor <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(flexibleLengthFactor));
+			}
+			this.flexibleLengthFactor = flexibleLengthFactor;
+		}
+
+		// Shared by both load directions. Only Flexible restraint sets this factor; other
+		// restrictions keep the value produced by ConvertRows.
+		private void ApplyFlexibleRestraint(ProfileCheckCalculator3.CheckParameters parameters)
+		{
+			if (Cantilever.CantStabilityRestriction == Pelvilor.DataModel.Purlins.CantileverStabilityRestriction.Flexible)
+			{
+				parameters.EffectiveLengthFactor = flexibleLengthFactor;
+			}
 		}
 
 		protected override Pelvilor.DataModel.TalvedexSystem Section
@@ -182,12 +211,7 @@
 								parameters.Kz = Cantilever.CalculationSettings.Kz;
 								parameters.Kw = Cantilever.CalculationSettings.Kw;
 							}
-							if (Cantilever.CantStabilityRestriction == Pelvilor.DataModel.Purlins.CantileverStabilityRestriction.Flexible)
-							{
-								// Only Flexible restraint sets this factor; other restrictions
-								// keep the value produced by ConvertRows.
-								parameters.EffectiveLengthFactor = 0.8;
-							}
+							ApplyFlexibleRestraint(parameters);
 						}
 					}
 				}
@@ -307,10 +331,7 @@
 								parameters.Kz = Cantilever.CalculationSettings.Kz;
 								parameters.Kw = Cantilever.CalculationSettings.Kw;
 							}
-							if (Cantilever.CantStabilityRestriction == Pelvilor.DataModel.Purlins.CantileverStabilityRestriction.Flexible)
-							{
-								parameters.EffectiveLengthFactor = 0.8;
-							}
+							ApplyFlexibleRestraint(parameters);
 						}
 					}
 				}
